The version comparison between a board and an available image treats a negative number like any other. No component has a negative version; such a value can only mean the number was not obtained. When both sides hold the same one, the comparison reports a match, so the board passes as up to date although nothing is known about it. For every component group being compared, a negative number on either side should count as a mismatch, and the mismatch trace should say which side has no valid number. Zero must remain an ordinary version, and groups not requested must not matter.

VersionsMatch answers one question: for the component groups flagged in the UpdateTarget, do the board and the available image carry the same versions? A true result means nothing needs to be done, and the header comment spells out that false means an update is needed. The true answer is therefore the one that must be earned, because it is the one that leaves a board alone.

Today each group is decided by plain inequality. The CPLD group, for instance, is a mismatch only if CPLDBuild or CPLDRevision differs between the two items. The numbers themselves are never questioned. They are plain int values, so nothing in the comparison stops a negative one from taking part as though it were a real version.

A negative number cannot be a build or a revision. The likely way to get one is a failed read: a PCIe device that does not answer typically reads back as all ones, and a 32-bit value of all ones held in an int is -1. It could equally be a parser's marker for a field it did not find. Whether the code that fills these items can let such a value through still has to be checked, but the comparison should not certify a match on it in any case.

Take an item pair with only the CPLD flag set, where both sides have CPLDBuild -1 and CPLDRevision -1. Under the present condition both inequalities are false, the group passes, and the method returns true without tracing anything. With the new condition NumbersMatch(-1, -1) is false, so the group is a mismatch. With tracing on, the output is "CPLD Current: no valid version number", then "CPLD Available: no valid version number", then the existing line with -1.-1 on both sides, and the result is false.

Now take a pair where CPLDBuild is 0 and CPLDRevision is 3 on both sides. Both present inequalities are false and the group passes; under the new condition both calls to NumbersMatch give true and it passes as well. Zero has to stay valid. An int property that nobody assigns is 0, so a component that is absent from both items probably shows up as 0 on both, and treating that as unknown would make such boards look permanently out of date. The boundary is therefore strictly below zero.

Returning false for an unknown number fits the contract that is already there. The header comment lists a null item among the reasons for false, and a null item is simply the case where nothing at all is known about one side. A group whose number is negative is the same situation on a smaller scale. Throwing an exception instead would be a new kind of outcome for callers. FirmwareUpdater uses the result directly as an if condition, so a bool that errs towards "not known to match" is what it can already handle.

I also considered refusing negative values when the properties are set. That would move the failure to wherever items are built, and FlashVersionMap builds one with an object initializer, so a single bad number would lose the whole item, including groups nobody asked about. Checking at comparison time keeps the rule tied to the flags: a negative network number is irrelevant when only the CPLD is being compared, because that group's condition is never reached.

Another option is one check at the top of the method over all the numbers. It would have to repeat the flag tests to avoid rejecting unflagged groups, and it would separate the validity rule from the comparison it belongs to. Putting both conditions into NumbersMatch means every group uses the same rule. It only needs to test the current side for being negative, since the equality then carries the same guarantee over to the available side.

The trace needs attention too. If only the condition changed, a mismatch caused by two identical negative numbers would print the same figures on both sides, which looks like a bug in the comparison. So each group first calls TraceUnread for each side, and that writes a line only if one of the numbers given to it is negative. The existing lines follow with their text as it is, and everything stays under printMismatchedVersion, so a caller that asks for silence still gets it.

This does have one visible effect on a case that already returns false. If the board side has a NetworkAdapter of -1 and the available side has 5, the present condition already reports a mismatch, and so does the new one. The difference is an additional "Network Current: no valid version number" line ahead of the usual one. That is useful, because it separates a board that is out of date from one that could not be read.

There is a limit worth being honest about. If a failed read is masked before it is stored, it arrives as a positive value such as 65535, and this rule does not catch it. Guessing at field widths here would risk rejecting genuine versions, so that belongs with the code that reads the registers. It also has to be checked that no filler of these items uses a negative number on purpose for a component that is not fitted; such a pair would now be a mismatch where it used to pass.

Tests should pin down equal negative numbers in each of the four groups returning false when the group is flagged, including one where only a single number of the four in the USB group is negative. They should also cover the same items returning true when the affected group is not flagged, zeros on both sides still matching, and equal positive versions still matching. The comments that describe when false is returned need to mention the negative case, otherwise they would no longer be complete.

@@ -3,7 +3,8 @@
  * together with the flash blocks meant to be written to it. RemoveBlocksNotOfType narrows those
  * blocks to the wanted region types in place. VersionsMatch compares two items only for the
  * component groups flagged in an UpdateTarget. A false result means an update is needed: the items
- * differ, one of them is null, or a logo update was requested.
+ * differ, one of them is null, a flagged group holds a negative number on either side, or a logo
+ * update was requested. Zero is an ordinary version number.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,10 @@
 
         /// <summary>
         /// Checks each flagged group in turn and returns false at the first mismatch, tracing both
-        /// sides when printMismatchedVersion is true. With no flagged group differing, or no flags
-        /// at all, it returns true. The logo flag returns false before any other group is compared.
+        /// sides when printMismatchedVersion is true. A negative number is not a version, so a
+        /// flagged group that holds one on either side is a mismatch, even when both sides hold the
+        /// same value. With every flagged group matching, or no flags at all, it returns true. The
+        /// logo flag returns false before any other group is compared.
         /// </summary>
         public static bool VersionsMatch(FlashVersionItem current, FlashVersionItem available, UpdateTarget types, bool printMismatchedVersion = true)
         {
@@ -84,13 +87,17 @@
             }
             if (types.HasFlag(UpdateTarget.MainFlash))
             {
-                if (current.FirmwareBuild != available.FirmwareBuild ||
-                    current.FirmwareVersion != available.FirmwareVersion ||
-                    current.FabricBuild != available.FabricBuild ||
-                    current.FabricRevision != available.FabricRevision)
+                if (!NumbersMatch(current.FirmwareBuild, available.FirmwareBuild) ||
+                    !NumbersMatch(current.FirmwareVersion, available.FirmwareVersion) ||
+                    !NumbersMatch(current.FabricBuild, available.FabricBuild) ||
+                    !NumbersMatch(current.FabricRevision, available.FabricRevision))
                 {
                     if (printMismatchedVersion)
                     {
+                        TraceUnread("Firmware", "Current", current.FirmwareBuild, current.FirmwareVersion);
+                        TraceUnread("Firmware", "Available", available.FirmwareBuild, available.FirmwareVersion);
+                        TraceUnread("Fabric", "Current", current.FabricBuild, current.FabricRevision);
+                        TraceUnread("Fabric", "Available", available.FabricBuild, available.FabricRevision);
                         // The trace prints build before version, in the same order as the fields
                         // listed here.
                         TraceQueue.TraceOld(string.Format("Firmware Current: {0}.{1}\tAvailable {2}.{3}", current.FirmwareBuild, current.FirmwareVersion, available.FirmwareBuild, available.FirmwareVersion));
@@ -101,10 +108,13 @@
             }
             if (types.HasFlag(UpdateTarget.CPLD))
             {
-                if (current.CPLDBuild != available.CPLDBuild || current.CPLDRevision != available.CPLDRevision)
+                if (!NumbersMatch(current.CPLDBuild, available.CPLDBuild) ||
+                    !NumbersMatch(current.CPLDRevision, available.CPLDRevision))
                 {
                     if (printMismatchedVersion)
                     {
+                        TraceUnread("CPLD", "Current", current.CPLDBuild, current.CPLDRevision);
+                        TraceUnread("CPLD", "Available", available.CPLDBuild, available.CPLDRevision);
                         TraceQueue.TraceOld(string.Format("CPLD Current: {0}.{1}\tAvailable: {2}.{3}", current.CPLDBuild, current.CPLDRevision, available.CPLDBuild, available.CPLDRevision));
                     }
                     return false;
@@ -112,15 +122,19 @@
             }
             if (types.HasFlag(UpdateTarget.USB))
             {
-                // Both USB controllers are compared, and a difference in any of the four numbers
-                // counts as a mismatch.
-                if (current.USB1BuildMajor != available.USB1BuildMajor ||
-                    current.USB1BuildMinor != available.USB1BuildMinor ||
-                    current.USB2BuildMajor != available.USB2BuildMajor ||
-                    current.USB2BuildMinor != available.USB2BuildMinor)
+                // Both USB controllers are compared, and a difference or a negative value in any of
+                // the four numbers counts as a mismatch.
+                if (!NumbersMatch(current.USB1BuildMajor, available.USB1BuildMajor) ||
+                    !NumbersMatch(current.USB1BuildMinor, available.USB1BuildMinor) ||
+                    !NumbersMatch(current.USB2BuildMajor, available.USB2BuildMajor) ||
+                    !NumbersMatch(current.USB2BuildMinor, available.USB2BuildMinor))
                 {
                     if (printMismatchedVersion)
                     {
+                        TraceUnread("USB1", "Current", current.USB1BuildMajor, current.USB1BuildMinor);
+                        TraceUnread("USB1", "Available", available.USB1BuildMajor, available.USB1BuildMinor);
+                        TraceUnread("USB2", "Current", current.USB2BuildMajor, current.USB2BuildMinor);
+                        TraceUnread("USB2", "Available", available.USB2BuildMajor, available.USB2BuildMinor);
                         TraceQueue.TraceOld(string.Format("USB1 Current: {0}.{1}\tAvailable: {2}.{3}", current.USB1BuildMajor, current.USB1BuildMinor, available.USB1BuildMajor, available.USB1BuildMinor));
                         TraceQueue.TraceOld(string.Format("USB2 Current: {0}.{1}\tAvailable: {2}.{3}", current.USB2BuildMajor, current.USB2BuildMinor, available.USB2BuildMajor, available.USB2BuildMinor));
                     }
@@ -129,10 +143,12 @@
             }
             if (types.HasFlag(UpdateTarget.Network))
             {
-                if (current.NetworkAdapter != available.NetworkAdapter)
+                if (!NumbersMatch(current.NetworkAdapter, available.NetworkAdapter))
                 {
                     if (printMismatchedVersion)
                     {
+                        TraceUnread("Network", "Current", current.NetworkAdapter);
+                        TraceUnread("Network", "Available", available.NetworkAdapter);
                         TraceQueue.TraceOld(string.Format("Network Current: {0}\tAvailable: {1}", current.NetworkAdapter, available.NetworkAdapter));
                     }
                     return false;
@@ -140,5 +156,26 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Two numbers match only when they are equal and not negative. For example, 0 and 0 match,
+        /// while -1 and -1 do not, since neither side says which version is present.
+        /// </summary>
+        private static bool NumbersMatch(int current, int available)
+        {
+            return current >= 0 && current == available;
+        }
+
+        /// <summary>
+        /// Traces that one side of a component has no valid version number. Nothing is traced when
+        /// none of the numbers is negative.
+        /// </summary>
+        private static void TraceUnread(string component, string side, params int[] numbers)
+        {
+            if (numbers.Any(number => number < 0))
+            {
+                TraceQueue.TraceOld(string.Format("{0} {1}: no valid version number", component, side));
+            }
+        }
     }
 }
